An attachment row's link does one of two jobs: on the first row it asks for another row, on every other row it deletes the row. Today which job applies is spread over a default caption, a flag, a caption change in SetFirst and a branch buried in the constructor's click handler, so caption and behaviour can drift apart when one is touched. Please restructure the row so that each job stands on its own and the link's caption and behaviour are decided together, with the constructor left to layout and wiring. Captions, events, notifications and their order must stay exactly as they are.

The link on an attachment row has two meanings, and the present code expresses that choice in four places. The control is created with the caption 删除, a boolean called first starts out false, SetFirst turns the boolean on and rewrites the caption to 继续添加, and the click handler in the constructor looks at the boolean to decide what to do. Nothing is wrong at run time, because SetFirst happens to update both halves. But the caption and the behaviour are really one decision stored twice.

The second awkward point is where the behaviour lives. The constructor ends with two anonymous handlers. One opens a file dialog and reads the result. The other contains the adding branch with an early return, the removal from the parent, the report of Index and two notifications. Someone who wants to know what deleting a row does has to read past the layout and past a branch for a different kind of row. I want the constructor to lay out the controls and connect them, and nothing more.

The flag has only two uses: SetFirst writes it and the link handler reads it. That makes it a stand-in for which action to run, so I can store the action itself. I replace first with a delegate field, linkAction, and add a small private method, SetLink, that takes a caption and an action and assigns both. The constructor calls it with 删除 and the removal method, and SetFirst calls it with 继续添加 and the method that asks for a new row. After that there is no way to switch the caption through SetLink without also stating the behaviour.

I considered keeping the boolean and only moving the two branches into methods. That would tidy the constructor but leave the duplicated decision, since the caption would still be set apart from the test on the flag. Deriving behaviour from the caption text would be worse, because a wording change would then alter what a click does. An enumeration of modes would need a switch to get back to the same two methods, which is more machinery than two cases deserve.

For the delegate type I use MethodInvoker. It comes with Windows Forms, which the control already depends on, takes no arguments and returns nothing, and needs no new import. The click handler has to call through the field when the click happens, not subscribe the field's current value. If the constructor attached the removal method directly to Click, a later SetFirst would change the caption while the link went on deleting. So the handler stays a short anonymous delegate that invokes linkAction, and it sees whatever SetLink assigned last.

Take an ordinary row whose Index is 2 and whose link is clicked. Under the present lines first is false, so the early return is skipped, the row is taken out of its parent if it has one, OnDeleteAttach receives 2 if anyone is attached, and the BS_SALED_UPLOADE and INFO_REPCOM notifications follow in that order. Under the new lines linkAction points at RemoveRow, which performs the same steps in the same order with the same null checks. A row without a parent still reports its Index and still notifies.

Now take a row on which SetFirst has been called. Today its link reads 继续添加, a click raises OnAddNew with the row as sender and EventArgs.Empty, and the handler returns before touching the parent. Afterwards the caption is the same and linkAction points at RequestNewRow, which raises that event and does nothing else. With no handler attached, the click is still harmless. The early return disappears because the two paths no longer share a body.

Order of calls matters for the owners. The report editing form calls SetFirst before it attaches its OnAddNew handler, so the event must be looked up when the link is clicked, not when SetFirst runs. RequestNewRow reads OnAddNew inside its own body, so that sequence keeps working. Calling SetFirst twice is equally harmless, as it assigns the same caption and the same action again. The field cannot be null at a click either, since the constructor sets it before the control is handed to anyone.

The file selection handler moves into SelectFile for the same reason as the link's branches, and it sits just ahead of ReadFile, which it feeds. Its dialog title, its owner window and the check for DialogResult.OK are carried over as they are, so cancelling the dialog still leaves the row untouched. ReadFile itself stays as it is, with its public signature intact.

The two Notify calls look like candidates for a generic helper, and I leave them alone on purpose. They differ only in the entity type, but a helper would have to repeat any type constraints that Notify or its event argument class carries, and those would have to be checked first. Saving a fragment of two lines is not worth that risk. The comment explaining them travels with them, and the comment about the first row moves to the method that handles that case. The header comment gains a sentence about SetLink.

A test should pin the observable contract, not the new private members. For a fresh row the link reads 删除, and a click removes the row from a panel, reports the assigned Index and raises no OnAddNew. After SetFirst it reads 继续添加, and a click raises OnAddNew once while the row stays in the panel and OnDeleteAttach remains silent. One more case should attach OnAddNew after SetFirst, since that is the order a real owner uses. Checking that both notifications come after the Index report would protect the sequence as well.

@@ -2,7 +2,8 @@
  * One attachment row: a select button loads the chosen file's bytes into memory and shows the
  * file's name. A link either asks the owner to append another row, when this is the first row, or
  * removes this row from its parent and reports its Index. The owner keeps the rows, assigns Index
- * and calls SetFirst on the row that should offer adding more.
+ * and calls SetFirst on the row that should offer adding more. SetLink always gives the link its
+ * caption and its action together.
  */
 using System;
 using System.IO;
@@ -16,8 +17,8 @@
     {
         readonly BCButton btnSelect = new BCButton { Text = "选择文件", Width = 80, Dock = DockStyle.Left };
         readonly BCLabel lblFile = new BCLabel { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, AutoEllipsis = true };
-        readonly LinkLabel lnkAction = new LinkLabel { Text = "删除", Width = 60, Dock = DockStyle.Right, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
-        bool first;
+        readonly LinkLabel lnkAction = new LinkLabel { Width = 60, Dock = DockStyle.Right, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+        MethodInvoker linkAction;
         string path;
 
         public event EventHandler OnAddNew;
@@ -32,28 +33,10 @@
             Controls.Add(lnkAction);
             Controls.Add(btnSelect);
             Height = 21;
-            btnSelect.Click += delegate
-            {
-                using (OpenFileDialog dlg = new OpenFileDialog { Title = "选择附件" })
-                    if (dlg.ShowDialog(this) == DialogResult.OK) ReadFile(dlg.FileName);
-            };
-            lnkAction.Click += delegate
-            {
-                // The first row never deletes itself; it only raises OnAddNew, and nothing happens
-                // if no handler is attached.
-                if (first)
-                {
-                    if (OnAddNew != null) OnAddNew(this, EventArgs.Empty);
-                    return;
-                }
-                Control parent = Parent;
-                if (parent != null) parent.Controls.Remove(this);
-                if (OnDeleteAttach != null) OnDeleteAttach(Index);
-                // After removal, two notifications with empty payloads go out for those entity
-                // types, so subscribers learn that the attachment set changed.
-                PIS.Utils.NotifyAndSubscribe.Notify(this, new PIS.Utils.EventArgs<PIS.Entities.BS_SALED_UPLOADE>());
-                PIS.Utils.NotifyAndSubscribe.Notify(this, new PIS.Utils.EventArgs<PIS.Entities.INFO_REPCOM>());
-            };
+            SetLink("删除", RemoveRow);
+            btnSelect.Click += delegate { SelectFile(); };
+            // linkAction is read at click time, so a later SetFirst takes effect.
+            lnkAction.Click += delegate { linkAction(); };
         }
 
         /// <summary>在同组附件中的序号</summary>
@@ -71,6 +54,12 @@
         /// <summary>本次选择并读入了文件</summary>
         public bool fileRead { get; private set; }
 
+        void SelectFile()
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog { Title = "选择附件" })
+                if (dlg.ShowDialog(this) == DialogResult.OK) ReadFile(dlg.FileName);
+        }
+
         public void ReadFile(string file)
         {
             // fileByte is assigned only after the read succeeds, so a read exception leaves the
@@ -83,8 +72,14 @@
         /// <summary>第一位：操作为“继续添加”</summary>
         public void SetFirst()
         {
-            first = true;
-            lnkAction.Text = "继续添加";
+            SetLink("继续添加", RequestNewRow);
+        }
+
+        /// <summary>同时设置链接的文字和操作</summary>
+        void SetLink(string text, MethodInvoker action)
+        {
+            lnkAction.Text = text;
+            linkAction = action;
         }
 
         /// <summary>显示选择按钮</summary>
@@ -98,5 +93,23 @@
         {
             btnSelect.Text = "选择材料";
         }
+
+        void RequestNewRow()
+        {
+            // The first row never deletes itself; it only raises OnAddNew, and nothing happens
+            // if no handler is attached.
+            if (OnAddNew != null) OnAddNew(this, EventArgs.Empty);
+        }
+
+        void RemoveRow()
+        {
+            Control parent = Parent;
+            if (parent != null) parent.Controls.Remove(this);
+            if (OnDeleteAttach != null) OnDeleteAttach(Index);
+            // After removal, two notifications with empty payloads go out for those entity
+            // types, so subscribers learn that the attachment set changed.
+            PIS.Utils.NotifyAndSubscribe.Notify(this, new PIS.Utils.EventArgs<PIS.Entities.BS_SALED_UPLOADE>());
+            PIS.Utils.NotifyAndSubscribe.Notify(this, new PIS.Utils.EventArgs<PIS.Entities.INFO_REPCOM>());
+        }
     }
 }
